Several checks in the oral-summary and answer-page test pass even when the thing they cover never happens. The last section is only checked for being stopped, so a tap that does nothing satisfies it. A section that stops well before its marker looks the same as one that stops on it. The switch between sections never shows that the first one was running, the answer entries could be an empty list, and the slider blocker could already be on before the sample answer is tapped. Make these checks fail in such cases, and keep every existing check.

The weakness is the same in each spot: the test performs an action, then asserts a state that may already have held before it. The clearest case is the last section. By the time `sections[2]` is tapped, `audio.isPlaying` has just been asserted false. The test then runs 1.1 seconds and asserts false again, plus `Color.blue` on that section's image. Nothing in between says that playback started.

Suppose that tap is ignored altogether. Under the present lines `isPlaying` is false before the tap, false after 1.1 seconds, and the image keeps its resting colour. If that resting colour is blue, which is probably so, everything passes. With a check straight after the tap that the source is playing between 2 and 2.1 seconds and that the section is orange, the same fault fails at once on `isPlaying`.

The stop at the marker has a related hole. `sections[1]` is seen starting between 1 and 1.1 seconds, and the next look comes 1.1 seconds later. If the section stopped at 1.3 instead of at its marker, the present lines would see a stopped source and a blue image, exactly as for a correct stop. I split the run into 0.7 and 0.4 seconds and look in between. A correct section is then near 1.7 or 1.8 and still orange, while the one that quit at 1.3 fails. The two parts still add up to 1.1, so the final check happens at the same simulated moment as today.

For the bounds at the midpoint I take 1.6 to 1.9. The tap may leave the position anywhere from 1 to 1.1, and 0.7 seconds on top gives 1.7 to 1.8, so there is a tenth on each side for frame rounding. The upper bound stays short of 2, where the next marker probably sits, given that the section starts at about one second and is over within 1.1. The last section gets the same treatment one second later, with 2.6 to 2.9, and it ends with the track as its comment says.

The switching case claims that tapping another section moves playback to it, but the present lines never confirm that `sections[0]` was playing when `sections[1]` was tapped. If the first tap were lost, the second would simply start a section from silence and the position check of 1 to 1.1 would still hold. I want the first section confirmed after its tap, and again after the 0.2 seconds, so that what follows really is a switch. The bounds there are 0 to 0.1 and then 0.1 to 0.4, on the assumption that the first section starts at the beginning of the track.

These playing checks now occur seven times and always have the same three parts: the source runs, its position lies in a range, and the right button is orange. Repeating them inline would make the sequence hard to follow and would invite leaving one part out. A small private helper, `AssertPlaying`, keeps them together. It also walks the other sections and requires that none of them is orange, which matters because they share one audio source and only one can truthfully be shown as playing.

For the other sections I only require a colour different from `Orange`, not equality with `Color.blue`. The comment on `Orange` says a stopped or finished section goes back to blue, but it promises nothing about a section that has never been played. The explicit blue checks for sections that did play stay where they are. I add the missing one for the section stopped by a second tap, where today only the audio is checked and a button stuck on orange would go unnoticed.

The answer entries have two gaps. `Assert.All` succeeds on an empty collection, so a page with no entries would satisfy both the shown and the hidden check. And the first press is only followed by a check that the entries are active, which also holds if they were visible from the start and the press did nothing. Requiring a non-empty list whose entries are all inactive before the first press closes both. Since the first press is expected to show them, starting hidden is probably what the page already does.

On the answer pages the loop checks that the slider blocker is active after the sample answer is tapped. The same `gm` is used for each page, so the blocker may well be the same object, and one left on by the first page would satisfy the check on the second. Asserting that it is inactive after `PlayPause` and before the tap ties the active state to the tap. Whether starting the main track clears it on the second page still has to be confirmed by running the test; if it does not, the slider would be blocked while the main track plays, which is worth knowing.

I considered splitting this into separate tests per behaviour, but the weakness lies in missing starting conditions, not in the sequence, and the sequence is useful because each step begins from what the previous one left behind. I also add a sentence to the header comment stating the rule, so that a later step gets its opposite state asserted as well. No existing assertion is given up: the ones that disappear from the body are made by the helper with the same bounds and the same exact orange comparison.

@@ -3,7 +3,9 @@
  * state after each tap, button press or stretch of simulated time. The oral page is built first,
  * and its section buttons, ordered by ID, share one audio source. The test then moves to the
  * sub-menu, special and answer pages through the game master. Each load waits on
- * SceneDetails.loadingPageComplete before any assertion.
+ * SceneDetails.loadingPageComplete before any assertion. Where a check expects something stopped,
+ * shown, hidden or blocked, the opposite state is asserted first, so that a tap or press that does
+ * nothing fails the test.
  */
 using EngineHost;
 using Example;
@@ -19,6 +21,22 @@
     /// goes back to Color.blue, and the comparison is exact.
     /// </summary>
     static readonly Color Orange = new Color(224 / 255f, 111 / 255f, 8 / 255f);
+
+    /// <summary>
+    /// Asserts that the section at <paramref name="index"/> is the one playing: the shared source
+    /// runs, its position lies between the two times, and no other section is orange.
+    /// </summary>
+    static void AssertPlaying(AudioSource audio, ButtonPlaySection[] sections, int index, float from, float to)
+    {
+        Assert.True(audio.isPlaying);
+        Assert.InRange(audio.time, from, to);
+        for (int i = 0; i < sections.Length; i++)
+        {
+            var color = sections[i].GetComponent<Image>().color;
+            if (i == index) Assert.Equal(Orange, color);
+            else Assert.NotEqual(Orange, color);
+        }
+    }
 
     [Fact]
     public void SectionsPlayBetweenTheirMarkersAnswersShowAndPageKindsSetTheBar()
@@ -37,28 +55,38 @@
         var audio = logic.audioSource;
 
         Tap(sections[1]);
-        Assert.True(audio.isPlaying);
-        Assert.InRange(audio.time, 1f, 1.1f);
-        Assert.Equal(Orange, sections[1].GetComponent<Image>().color);
-        // Running 1.1 seconds carries playback past the next marker, where the section stops on
-        // its own.
-        Host.RunSeconds(1.1f);
+        AssertPlaying(audio, sections, 1, 1f, 1.1f);
+        // The section must still play shortly before the next marker, so that an early stop is not
+        // taken for the stop at the marker.
+        Host.RunSeconds(0.7f);
+        AssertPlaying(audio, sections, 1, 1.6f, 1.9f);
+        // Another 0.4 seconds carries playback past that marker, where the section stops on its
+        // own.
+        Host.RunSeconds(0.4f);
         Assert.False(audio.isPlaying);  // stopped at the next marker
         Assert.Equal(Color.blue, sections[1].GetComponent<Image>().color);
         Tap(sections[2]);  // the last section ends with the track
-        Host.RunSeconds(1.1f);
+        AssertPlaying(audio, sections, 2, 2f, 2.1f);
+        Host.RunSeconds(0.7f);
+        AssertPlaying(audio, sections, 2, 2.6f, 2.9f);
+        Host.RunSeconds(0.4f);
         Assert.False(audio.isPlaying);
         Assert.Equal(Color.blue, sections[2].GetComponent<Image>().color);
 
         Tap(sections[0]);
+        AssertPlaying(audio, sections, 0, 0f, 0.1f);
         Host.RunSeconds(0.2f);
+        AssertPlaying(audio, sections, 0, 0.1f, 0.4f);  // still going when the next one is tapped
         Tap(sections[1]);  // another section: switches to it
-        Assert.True(audio.isPlaying);
-        Assert.InRange(audio.time, 1f, 1.1f);
+        AssertPlaying(audio, sections, 1, 1f, 1.1f);
         Assert.Equal(Color.blue, sections[0].GetComponent<Image>().color);
         Tap(sections[1]);  // the playing one: stops
         Assert.False(audio.isPlaying);
+        Assert.Equal(Color.blue, sections[1].GetComponent<Image>().color);
 
+        // Assert.All passes on an empty list, and entries already visible would hide a dead button.
+        Assert.NotEmpty(logic.entries);
+        Assert.All(logic.entries, e => Assert.False(e.activeSelf));
         Press(UIButton.ShowAll);
         Assert.All(logic.entries, e => Assert.True(e.activeSelf));
         Press(UIButton.ShowAll);
@@ -80,8 +108,10 @@
             gm.LoadSceneById(page);
             Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f));
             // This starts the main track so the sample-answer tap has something to pause. The
-            // slider blocker must then be active.
+            // slider blocker must be off until that tap and active after it; one left on by the
+            // previous answer page would otherwise pass for one set by this page.
             Press(UIButton.PlayPause);
+            Assert.False(gm.avController.audioProgressBar.audioSliderBlocker.activeSelf);
             Tap(Object.FindFirstObjectByType<SAButton>());
             Assert.Equal("Answer", SceneDetails.soundManager.audioSource.clip.name);
             Assert.True(gm.avController.audioProgressBar.audioSliderBlocker.activeSelf);
